When an external program fails, the exception message is built from everything it wrote, stdout and stderr mixed in arrival order. Tools that print a banner or progress lines on stdout before failing therefore produce messages that lead with that noise. Worse, the known error prefix is only stripped when it begins the whole output, so any earlier stdout line leaves the prefix in place. Failure messages should carry the program's error output when it wrote any. If stderr is empty or blank, they should carry the whole output as now. The text returned on success must stay exactly as it is.

Today `ExecuteCommand` feeds both `ErrorDataReceived` and `OutputDataReceived` into a single `StringBuilder` named `output`, under a lock on that builder. After `WaitForExit`, a zero exit code returns `output.ToString()`. A nonzero exit code takes the same string and runs it through `RemovePrefix` with `Resources.ExternalCommand_ErrorPrefix`. It then puts the file name and `ExternalCommand_DetailsSeparator` in front, trims trailing dots, spaces and line breaks, appends `ExternalCommand_MessageSuffix`, and throws.

The failure path has a weakness. The combined buffer holds whatever arrived first, and for many command-line tools that is a version banner or progress text on stdout. That text goes straight into the exception. `RemovePrefix` also checks only the start of the whole string, as its comment says. Once a banner comes first, the error prefix sits in the middle of the text and stays there. Take a program x.exe that writes "x 1.0" to stdout and then the prefixed "bad input." to stderr. The message today is "x.exe", the separator, the banner, a line break, the still-prefixed error text, and the suffix. The useful part is buried, and the prefix the code tries to remove survives.

I want the error details drawn from stderr when the program wrote anything visible there. Only when stderr is empty or holds nothing but white space should the message fall back to the combined text. That fallback matters: some tools report failures only on stdout, and the message for them must not lose its details. The success path does not change. The combined text in arrival order is what gets returned today, and callers may rely on seeing both streams. The installer callers ignore the return value, but I do not want to narrow what comes back.

One option is to stop putting stderr into `output` and keep two disjoint buffers, joining them at the end. That would lose the arrival order that the success result has now, because stderr lines would no longer be interleaved with stdout lines. So stderr lines go into both `output` and a new `errors` builder. Both appends happen inside the existing `lock (output)`, so one lock covers both buffers and the two handlers cannot race on either of them. A second lock object would add nothing. The stdout handler stays as it is.

Another option is to strip the prefix on every line of the combined output. That would change how stdout-only failures read and goes against the documented rule that the prefix is removed once. Picking the better source text first keeps that rule unchanged and lets it work for the common case.

The choice between the two texts goes in a small static helper next to `RemovePrefix`, `SelectDetails(errors, output)`. It returns `errors` as soon as it finds a character that is not white space, and `output` otherwise. A plain loop with `char.IsWhiteSpace` avoids depending on a newer framework helper. The failure block then passes the chosen text to `RemovePrefix` instead of `output.ToString()`. Everything after that stays as it is: the file name, the separator, the trim and the suffix.

For the banner example above, the new result is "x.exe", the separator, "bad input", and the suffix. The prefix is removed because the chosen stderr text starts with it, and the trailing ".\r\n" is trimmed as before. For a program that writes only "bad input.\r\n" to stdout and exits nonzero, `errors` is empty, so the fallback takes the combined text. The message is byte for byte what it is today. The same holds when stderr holds only blank lines. Those lines are also in the combined text, so the fallback message matches the old one exactly.

There are edge cases. If a program writes its real error on stdout but also writes some unrelated warning to stderr, the message now shows only the warning. I accept that, since errors on stderr is the convention most tools follow, and the fallback covers the tools that never use stderr. A zero exit code with text on stderr still returns that text inside the combined result, so warnings printed by successful runs do not disappear. `WaitForExit` without arguments already waits for the asynchronous readers to drain, so `errors` is complete at the same point `output` is. Start failures are wrapped before any reading begins, so they are untouched.

Several comments become false and need fixing. The header says the output goes into one buffer and the exception carries the captured output. The handler comment speaks of one shared `StringBuilder`. The comment on `WaitForExit` says the buffer is complete. The example in the failure block describes removing the prefix from the whole output. Each of these gets reworded to say which buffer is meant, and the example now shows the banner being left out.

A test should run a small helper program that prints a banner line to stdout and a prefixed error to stderr, then exits with 1. The exception message should start with the program's file name, contain the error without its prefix, and not contain the banner. A second case should fail with text on stdout only and expect exactly today's message. A third should succeed while writing to both streams and check that the returned string holds both lines.

@@ -1,7 +1,9 @@
 /*
  * Runs an external program with no window and redirected streams, collecting stderr and stdout
- * lines into one buffer. It returns that text when the exit code is zero. A nonzero exit code
- * becomes an exception whose message names the program and carries the captured output.
+ * lines into one buffer, in arrival order, and stderr lines into a second buffer of their own.
+ * It returns the combined text when the exit code is zero. A nonzero exit code becomes an
+ * exception whose message names the program and carries the program's error output, or the
+ * whole captured output when the program wrote nothing but white space to stderr.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,7 @@
     public static string ExecuteCommand(string fileName, string arguments)
     {
         var output = new StringBuilder();
+        var errors = new StringBuilder();
         int exitCode;
 
         using (var process = new Process())
@@ -29,12 +32,17 @@
             psi.RedirectStandardOutput = true;
             psi.StandardOutputEncoding = Encoding.Default;
 
-            // The handlers run on thread-pool threads and share one StringBuilder, guarded by a lock.
+            // The handlers run on thread-pool threads and share the buffers, guarded by one lock on
+            // output. Stderr lines go to both buffers, so the combined text keeps its arrival order
+            // while the error text stays available on its own.
             process.ErrorDataReceived += (sender, e) =>
             {
                 if (e.Data != null)
                     lock (output)
+                    {
                         output.AppendLine(e.Data);
+                        errors.AppendLine(e.Data);
+                    }
             };
             process.OutputDataReceived += (sender, e) =>
             {
@@ -57,7 +65,7 @@
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
             // The parameterless WaitForExit also waits for the asynchronous stream handlers to
-            // drain, so the buffer is complete before it is read.
+            // drain, so both buffers are complete before they are read.
             process.WaitForExit();
 
             exitCode = process.ExitCode;
@@ -65,10 +73,12 @@
 
         if (exitCode != 0)
         {
-            string message = output.ToString();
-            // The prefix is removed case-insensitively and only once, at the start of the whole
-            // output. Example: program x.exe with output "bad input.\r\n" gives "x.exe" +
-            // separator + "bad input" + suffix after the trim below.
+            string message = SelectDetails(errors.ToString(), output.ToString());
+            // The prefix is removed case-insensitively and only once, at the start of the chosen
+            // text: stderr when it holds anything visible, otherwise the whole output. Example:
+            // program x.exe that writes a banner "x 1.0" to stdout and "bad input.\r\n" to stderr
+            // gives "x.exe" + separator + "bad input" + suffix after the trim below; the banner is
+            // left out. With "bad input.\r\n" on stdout only, the result is the same.
             message = RemovePrefix(message, Resources.ExternalCommand_ErrorPrefix);
             string details = message;
 
@@ -83,6 +93,19 @@
         return output.ToString();
     }
 
+    // Chooses the text that explains a failure: the program's stderr when it holds anything but
+    // white space, otherwise everything the program wrote. Banners and progress lines on stdout
+    // then no longer hide the actual error or keep its prefix from being removed.
+    static string SelectDetails(string errors, string output)
+    {
+        for (int i = 0; i < errors.Length; i++)
+        {
+            if (!char.IsWhiteSpace(errors[i]))
+                return errors;
+        }
+        return output;
+    }
+
     static string RemovePrefix(string s, string prefix)
     {
         if (s.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
